Several of these service tests state a rule but check only one side of it. Page information is never shown for a profile without an opt-out, nor closed with its box left ticked. The store totals are both 2, so a mix-up between them would pass. The filter panel test builds a single panel, so it cannot tell whose selection moved. Please cover the opposite side of each rule, including library invalidation after a profile switch and local panels built one after another, and keep every check we already have, so that a half-broken service fails here.

The names of these tests promise more than their assertions can prove. Library invalidation is said to drop only the signed-in profile's cache, page information is said to be skipped when opted out, and panel sections are said to select on the panel they were built for. In each case the data allows only one outcome to be observed, so a service that ignores half of its rule can still pass. I want every rule to have its contrasting case, without loosening anything that is asserted today.

Page information has the widest gap. The present test gives the profile the BookmarksHelp opt-out, makes an unforced request that should be skipped, then forces the popup and clears the box before tapping Done. Nothing requests the page for a profile with no opt-outs. A service that shows information only when forced would satisfy the whole test, because the unforced call finishes quietly and the forced one shows the popup. Users would then never see the help unless it was forced.

The second page information gap is the box itself. The test only ever sets Dismiss to false and then expects a DELETE and a cleared opt-out. A service that deletes the opt-out on every Done, whatever the box says, behaves identically there. So I need a case that forces the popup for an opted-out profile, leaves the box ticked, and expects the opt-out to remain and no DELETE to be sent.

Both new cases need the same arrangement: a session, the two opt-out routes, a ProfileService and a PageInformationService. They also need the same steps to find the popup, set the box and tap Done. Copying that twice would bury the one thing that differs, so I move the arrangement into InformationFor, which takes the opt-outs the profile starts with, and the steps into CloseInformation, which takes the state of the box. The page definition and its body text move out as well, so the text used for detection cannot drift from the text being shown.

With three tests opening the same popup in one booted app, leftovers matter. After Done, the request's task completes, but I would not assume that the rendered text has disappeared at that same moment. CloseInformation therefore waits for the task with the same 30-second cap and then polls until the body text is no longer rendered. That lets the skip case assert directly that the text is absent after the unforced request, instead of relying only on the call returning in time.

I set the box explicitly in every case, including the ticked one, and do not rely on its initial value. The case for a profile without opt-outs closes with the box cleared and checks that the profile still has no opt-out. I deliberately do not assert whether a DELETE is sent there: clearing something already clear may or may not reach the API, and the rule under test says nothing about it. The route is answered either way.

The ticked case has one assumption that still has to be checked. If the service sends the opt-out again when the box is ticked, that request has no answer registered in the test's HTTP handler. Probably it has no reason to, since the profile is already opted out. I would rather not invent a route for it, because the rest of the test pins what matters: the opt-out survives and no DELETE is sent.

The organization store test has a weakness in its numbers. The response carries TotalCount 2 and TotalPages 2, and the assertion expects (2, 2). Suppose the service wrote the page count into TotalCount and the game count into TotalPages: the paging object would still read (2, 2) and the test would pass. With a page size of 1 the two totals are always equal, so no other amount of games would help.

I therefore make the page size 2 and let the response describe three games on two pages, with one game on the page it returns. The expectation becomes (3, 2). The same swap now yields (2, 3) and fails. Three games at two per page really do make two pages, so the numbers stay coherent even if one total is worked out from the others, and Assert.Single still holds because the response still carries one item. The caller's PaginationFilter gets the matching page size.

For the general library filter panel, the test builds one panel, runs the metadata section's SelectCommand and checks that panel's SelectedSection. With only one panel there is nothing else a section could select on. The likely way to break this rule is a section wired to whichever panel was built most recently, and that is invisible here.

Building a second panel before running the command exposes it. Under such wiring, the command on the first panel's metadata section would move the second panel's selection: the first panel would stay on its first section and the second would leave its own. The existing assertion on the first panel would then fail, and a new one requires the second panel to remain on its first section. The order matters, because building the second panel after the selection would test very little.

The local panel has a similar question between builds. The present case starts from a filter with Archived among its platforms and finds it again in GenerateFilter. It cannot tell picks taken from the given filter apart from picks left behind in the builder. I add a case that uses one builder twice, first with Archived picked and then with an untouched LibraryFilter, and expects no Archived in the second panel's filter. The second panel must also refuse saving, as the first already does. Resolving the builder once is the point, since two separate resolutions might give two instances.

Library invalidation needs less. The test already has a row for the session's profile and one for another profile, and it proves that only the former goes. What it leaves open is whether the service reads the profile when it invalidates or when it is constructed. A service that keeps the id from construction passes now. If I hold on to the same LibraryCacheService, switch the session to the other profile and invalidate again, such a service would go looking for a row that is already gone, and the other row's count would stay 1.

That second deletion has to be polled as well, because Invalidate is not awaited. I keep the count of 1 before the switch, as that is the original proof that the other profile is left alone, and reword the comment that calls it the final count. Nothing here touches the services themselves. If one of the new cases fails, I would treat that as a finding about the service and look there before relaxing the expectation.

@@ -66,6 +66,43 @@
         return session;
     }
 
+    /// <summary>The text in the page information popup, by which the tests tell whether it is up.</summary>
+    private const string InformationBody = "Games you bookmark gather here.";
+
+    /// <summary>A page whose information the profile can opt out of.</summary>
+    private static InformationPage BookmarksPage() => new(OptOutKey.BookmarksHelp, new PageInformationDefinition
+    {
+        Title = "Bookmarks",
+        Version = 1,
+        Sections = [new PageInformationSection { Body = InformationBody }],
+    });
+
+    /// <summary>The page information service of a new session whose profile starts with the given opt-outs.</summary>
+    private (ServiceTestHttp Http, ProfileService Profiles, PageInformationService PageInformation) InformationFor(params OptOutKey[] optOuts)
+    {
+        var session = Session();
+        // Keys follow the handler's "METHOD /path" form. The GET reports the given opt-outs, and
+        // the DELETE of the BookmarksHelp opt-out answers 204.
+        var http = new ServiceTestHttp()
+            .On($"GET /profiles/{session.ProfileId}/opt-outs", new ProfileOptOutsResponse([.. optOuts]))
+            .On($"DELETE /profiles/{session.ProfileId}/opt-outs/{OptOutKey.BookmarksHelp}", null, HttpStatusCode.NoContent);
+        // The profile service reads opt-outs through the in-process client and the test's session.
+        var profiles = new ProfileService(NullLogger<ProfileService>.Instance, http.Client<IProfilesApiClient>(), session);
+        return (http, profiles, ActivatorUtilities.CreateInstance<PageInformationService>(app.Host.Services, profiles));
+    }
+
+    /// <summary>Waits for the popup, sets its box, taps Done and waits until the popup is gone again.</summary>
+    private async Task CloseInformation(Task shown, bool dismiss)
+    {
+        var host = app.Host;
+        Assert.True(app.Until(() => host.Render().Contains(InformationBody)), host.Render());
+        host.Dispatcher.Run(() => ((PageInformationPopupViewModel)((AppShellBase)host.Window.Page!).ActivePopup!.BindingContext).Dismiss = dismiss);
+        Assert.Equal("tapped", host.Execute("tap Done"));
+        await shown.WaitAsync(TimeSpan.FromSeconds(30));
+        // The tests share the app, so none may leave its popup behind for the next.
+        Assert.True(app.Until(() => !host.Render().Contains(InformationBody)), host.Render());
+    }
+
     [Fact]
     public async Task Library_invalidation_drops_only_the_signed_in_profiles_cache()
     {
@@ -84,46 +121,37 @@
 
         // Invalidate is not awaited here, so the deletion is polled for below instead of being
         // checked once.
-        new LibraryCacheService(repository, session, NullLogger<LibraryCacheService>.Instance).Invalidate(LibraryCacheScope.Library);
-
-        // Only the other profile's row may survive, as the final count shows.
+        var cache = new LibraryCacheService(repository, session, NullLogger<LibraryCacheService>.Instance);
+        cache.Invalidate(LibraryCacheScope.Library);
+
+        // Only the other profile's row may survive, as the count after the deletion shows.
         Assert.True(app.Until(() => repository.CountAsync<CachedLibrary>(cached => cached.ProfileId == session.ProfileId).Result == 0));
         Assert.Equal(1, await repository.CountAsync<CachedLibrary>(cached => cached.ProfileId == otherProfile));
+
+        // Once the session switches to the other profile, the same service drops that row instead.
+        session.SelectProfile(otherProfile, null);
+        cache.Invalidate(LibraryCacheScope.Library);
+        Assert.True(app.Until(() => repository.CountAsync<CachedLibrary>(cached => cached.ProfileId == otherProfile).Result == 0));
     }
 
     [Fact]
     public async Task Page_information_is_skipped_when_opted_out_and_a_cleared_box_removes_the_opt_out()
     {
         var host = app.Host;
-        var session = Session();
-        // Keys follow the handler's "METHOD /path" form. The GET reports BookmarksHelp as opted
-        // out, and the DELETE of that opt-out answers 204.
-        var http = new ServiceTestHttp()
-            .On($"GET /profiles/{session.ProfileId}/opt-outs", new ProfileOptOutsResponse([OptOutKey.BookmarksHelp]))
-            .On($"DELETE /profiles/{session.ProfileId}/opt-outs/{OptOutKey.BookmarksHelp}", null, HttpStatusCode.NoContent);
-        // The profile service reads opt-outs through the in-process client and the test's session.
-        var profiles = new ProfileService(NullLogger<ProfileService>.Instance, http.Client<IProfilesApiClient>(), session);
-        var pageInformation = ActivatorUtilities.CreateInstance<PageInformationService>(host.Services, profiles);
-        var page = new InformationPage(OptOutKey.BookmarksHelp, new PageInformationDefinition
-        {
-            Title = "Bookmarks",
-            Version = 1,
-            Sections = [new PageInformationSection { Body = "Games you bookmark gather here." }],
-        });
+        var (http, profiles, pageInformation) = InformationFor(OptOutKey.BookmarksHelp);
+        var page = BookmarksPage();
 
         // Without force, the opted-out page is skipped, so this call finishes without a popup. The
         // 30-second cap keeps the test from hanging if it doesn't finish.
         await host.Dispatcher.Run<Task>(() => pageInformation.RequestShowAsync(page)).WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.DoesNotContain(InformationBody, host.Render());
 
         // With force, the popup shows despite the opt-out. The task is kept and awaited only after
         // Done closes the popup.
         var shown = host.Dispatcher.Run<Task>(() => pageInformation.RequestShowAsync(page, force: true));
-        Assert.True(app.Until(() => host.Render().Contains("Games you bookmark gather here.")), host.Render());
         // Dismiss is cleared before Done so that closing the popup removes the opt-out instead of
         // keeping it.
-        host.Dispatcher.Run(() => ((PageInformationPopupViewModel)((AppShellBase)host.Window.Page!).ActivePopup!.BindingContext).Dismiss = false);
-        Assert.Equal("tapped", host.Execute("tap Done"));
-        await shown.WaitAsync(TimeSpan.FromSeconds(30));
+        await CloseInformation(shown, dismiss: false);
 
         // The opt-out is gone, and a DELETE reached the API.
         Assert.False(await profiles.IsOptedOutAsync(page.OptOutKey));
@@ -131,15 +159,43 @@
     }
 
     [Fact]
+    public async Task Page_information_shows_without_force_to_a_profile_that_has_not_opted_out()
+    {
+        var (_, profiles, pageInformation) = InformationFor();
+        var page = BookmarksPage();
+
+        var shown = app.Host.Dispatcher.Run<Task>(() => pageInformation.RequestShowAsync(page));
+        await CloseInformation(shown, dismiss: false);
+
+        // Closing with the box cleared leaves the profile without an opt-out.
+        Assert.False(await profiles.IsOptedOutAsync(page.OptOutKey));
+    }
+
+    [Fact]
+    public async Task Page_information_closed_with_its_box_ticked_keeps_the_opt_out()
+    {
+        var (http, profiles, pageInformation) = InformationFor(OptOutKey.BookmarksHelp);
+        var page = BookmarksPage();
+
+        var shown = app.Host.Dispatcher.Run<Task>(() => pageInformation.RequestShowAsync(page, force: true));
+        await CloseInformation(shown, dismiss: true);
+
+        // Looking at the page again is no reason to lose the opt-out.
+        Assert.True(await profiles.IsOptedOutAsync(page.OptOutKey));
+        Assert.DoesNotContain(http.Requests, request => request.Route.StartsWith("DELETE "));
+    }
+
+    [Fact]
     public async Task Organization_store_page_hands_its_paging_to_the_callers_filter()
     {
-        // The response holds one item on a page of size 1, out of two games on two pages.
+        // The response holds one item on a page of size 2, out of three games on two pages. The
+        // two totals differ, so one can't pass for the other.
         var http = new ServiceTestHttp().On("GET /store/games/organizations/1", new PaginationDto<StoreGameSummaryDto>
         {
             Items = [new StoreGameSummaryDto { Id = 101, Name = "Tidepool Lantern" }],
             TotalPages = 2,
-            TotalCount = 2,
-            PageSize = 1,
+            TotalCount = 3,
+            PageSize = 2,
         });
         // The mapper uses the app's Mapster configuration, so the DTOs are mapped as the app maps
         // them.
@@ -148,14 +204,14 @@
         // The filter view model is created on the dispatcher with "Store" as its extra argument.
         // Its other dependencies come from the app.
         var filter = app.Host.Dispatcher.Run(() => ActivatorUtilities.CreateInstance<GameFilterViewModel>(app.Host.Services, "Store"));
-        var paging = new PaginationFilter { PageSize = 1 };
+        var paging = new PaginationFilter { PageSize = 2 };
 
         var games = await service.GetStoreGames(filter, paging, 1);
 
         Assert.Single(games);
         // The paging object passed in comes back holding the response's total count and total
         // pages.
-        Assert.Equal((2, 2), (paging.TotalCount, paging.TotalPages));
+        Assert.Equal((3, 2), (paging.TotalCount, paging.TotalPages));
     }
 
     [Fact]
@@ -166,11 +222,15 @@
         // The panel is built on the dispatcher. Its first section starts selected.
         var panel = app.Host.Dispatcher.Run(() => services.GetRequiredService<ILibraryFilterViewModelBuilder>().BuildGeneralLibraryFilterAsync());
         Assert.Same(panel.Sections[0], panel.SelectedSection);
+        // A second panel is built before anything is selected, so a section that selects on the
+        // latest panel instead of its own is caught.
+        var other = app.Host.Dispatcher.Run(() => services.GetRequiredService<ILibraryFilterViewModelBuilder>().BuildGeneralLibraryFilterAsync());
         var metadata = panel.Sections.OfType<MetadataViewModelSection>().Single();
         // Running a section's select command makes that section the panel's selected one.
         metadata.SelectCommand.Execute(null);
 
         Assert.Same(metadata, panel.SelectedSection);
+        Assert.Same(other.Sections[0], other.SelectedSection);
     }
 
     [Fact]
@@ -189,4 +249,20 @@
         // The local panel can't be saved to the account.
         Assert.False(panel.CanSave);
     }
+
+    [Fact]
+    public void Local_library_filter_panel_does_not_inherit_the_picks_of_the_panel_built_before_it()
+    {
+        // One builder makes both panels, so anything it kept from the first would show in the second.
+        var builder = app.Host.Dispatcher.Run(() => app.Host.Services.GetRequiredService<ILocalLibraryFilterViewModelBuilder>());
+        var picked = new LibraryFilter();
+        picked.PlatformsSection.FilterSet.Add(UnflaggedGamePlatformType.Archived);
+
+        var first = app.Host.Dispatcher.Run(() => builder.BuildAsync(picked));
+        var second = app.Host.Dispatcher.Run(() => builder.BuildAsync(new LibraryFilter()));
+
+        Assert.Contains(UnflaggedGamePlatformType.Archived, first.GenerateFilter().PlatformsSection.FilterSet);
+        Assert.DoesNotContain(UnflaggedGamePlatformType.Archived, second.GenerateFilter().PlatformsSection.FilterSet);
+        Assert.False(second.CanSave);
+    }
 }
